When a wait in the navigation tests runs out, the failure does not say which step stalled or where things stood. A ship that never arrives, a target that never locks and a boost that never ends all look alike. The island check only reports that a flag was true, not where the ship touched land, and a scene without an NPC in Mapa_1_1 fails with a bare lookup error. Each of these failures should say what was expected and what the scene or server held at that moment. The conditions checked must stay as strict as they are.

The tests here lean on Esperar, and every call hands it nothing but a boolean condition. That is enough to decide pass or fail, but a lambda returning false carries no explanation. Whatever Esperar raises when its limit passes, it cannot know that the condition was about a ship's position, a target or a cooldown. I assume it throws at the limit, since the minimap test has no assertion after its wait, so the wait itself has to be the check.

The information needed to diagnose a stall is within reach when it happens. The ship's transform, the target in JugadorCombate, and the speed and cooldown on the ClickHandler are all in scope in the test. What is missing is a moment at which to read them. So I want each wait to come with two more things: a phrase saying what is awaited, and a function that describes the state, called only if the wait fails.

I put this in a private helper of this class, EsperarQue, which calls Esperar and catches what comes out. Changing Esperar itself would touch the shared base, and other test classes probably depend on it. Asserting after each wait would not help either, because a wait that throws never reaches the next line. Wrapping keeps the frame loop and the time limit where they are, and the condition is evaluated exactly as Esperar chooses to evaluate it.

The helper rethrows with a message made of the awaited outcome, the state, the notice on screen and the first exception's own message, and it keeps that exception as the inner one so its stack is not lost. The notice belongs in every message because the game uses it to explain refusals, and a refused action is a likely reason for a wait that never finishes. Aviso gives an empty string when no panel exists, so including it costs nothing in the ordinary case.

Reading the state can fail too. If the NPC is destroyed during the target wait, the condition may throw, and the description, which reads the same transform, would throw again from inside the catch. That second exception would replace the first and make things worse than today. The helper therefore guards the description separately and writes that the state is unreadable, with the reason, while still reporting the original failure.

The minimap test shows the gain most plainly. Suppose the ship stops at local (3, 4). Its magnitude is 5, which is not under 0.5, so the present condition stays false until the limit and the failure carries no position. With the new lines the same stop still fails, but the message says the ship was expected to reach the centre of the map and remains at (3, 4), 5 from the centre. At (0.3, 0) the magnitude is below 0.5 and the wait ends normally, as it does now.

The server wait after the first boost needs a little more care. Its condition posts a request and looks for the velocidad value in the answer. If the description posted again, it could show a reply that no longer matches the one that failed. I keep the latest reply in a local variable assigned inside the condition, and the description prints that. With antes at 5, the wait looks for a velocidad of 4; if the server keeps answering {"velocidad":5}, the present wait discards that text, while the new message names 4 as expected and shows the reply.

The two waits on the boost and its cooldown share one description: current speed, base speed, whether the boost is active, and the seconds left. Both questions concern the same small state machine, and seeing all of it separates a boost that is stuck from a cooldown that does not count down. The assertion between them, that the speed is back at its base, stays where it is, so the order of checks is unchanged.

In the opening test, First throws if no NPCBarco has mapaActual equal to Mapa_1_1, and that exception mentions neither the map nor the ships that do exist. I look the ships up once, take the first match or null, and assert that it is there with a message giving the count and the distinct maps found. With two ships both in Mapa_2_1, the test still fails at that point, but now it says there are 2 and where they are. When a match exists, the same ship is chosen from the array as before.

The target wait in the same test keeps its repeated click and its single frame per pass, since the comment above it explains that the NPC may drift. Only the description is new: which object is targeted, or none, and where the NPC and the ship are. A wrong target and no target at all point to different faults, and today they cannot be told apart.

The island check accumulates a flag over every frame of both legs and asserts it at the end, so a failure says only that the flag was true. I record the ship's local position the first time it stands on blocked ground and put it in the assertion message along with its distance from the centre. The first contact is the useful one, because later frames may just be the ship carrying on from there. Once the flag is set I stop querying the layout, which cannot change the result. The comment about or-ing the value needs rewording to match. If a leg stalls before the assertion is reached, the wait's message also mentions any landfall already seen, which is currently lost.

Two details keep this safe to compile and read. I write System.Func and System.Exception in full, because importing System would make the plain Object in the NPC lookup ambiguous with UnityEngine's. Coordinates go through Num, so messages use a decimal point whatever the locale, like the console lines. No new test case is needed: the existing conditions and thresholds still pin the behaviour. To check the messages, one can temporarily make a condition impossible and read what comes out.

@@ -19,6 +19,33 @@
     /// </summary>
     static string Num(float f) => f.ToString(CultureInfo.InvariantCulture);
     void ClicEn(Vector2 mundo) => consola.Ejecutar("mar " + Num(mundo.x) + " " + Num(mundo.y));
+    static string Punto(Vector2 p) => "(" + Num(p.x) + ", " + Num(p.y) + ")";
+    /// <summary>
+    /// Esperar, but a wait that fails says what was awaited, how things stood and which notice was
+    /// on screen. The original failure is kept as the inner exception.
+    /// </summary>
+    void EsperarQue(string que, System.Func<bool> condicion, System.Func<string> estado)
+    {
+        try
+        {
+            Esperar(() => condicion());
+        }
+        catch (System.Exception e)
+        {
+            string detalle;
+            // The state comes from the same scene that just failed, so reading it may fail too;
+            // that must not hide the failure of the wait.
+            try
+            {
+                detalle = estado() + ", aviso '" + Aviso + "'";
+            }
+            catch (System.Exception otro)
+            {
+                detalle = "estado ilegible (" + otro.Message + ")";
+            }
+            throw new System.Exception("Esperaba que " + que + "; " + detalle + ". " + e.Message, e);
+        }
+    }
     /// <summary>
     /// Empty when no notification panel exists, so a missing notice fails the string assertions
     /// instead of throwing.
@@ -34,14 +61,22 @@
         ClicEn(inicio + new Vector2(0f, 5f));
         // A gain of more than 1 unit northward shows the ship is sailing toward the point 5 units
         // up.
-        Esperar(() => ((Vector2)Yo.transform.position - inicio).y > 1f);
+        EsperarQue("el barco pasara al norte de y = " + Num(inicio.y + 1f),
+            () => ((Vector2)Yo.transform.position - inicio).y > 1f,
+            () => "el barco queda en " + Punto(Yo.transform.position));
 
-        NPCBarco npc = Object.FindObjectsByType<NPCBarco>(FindObjectsSortMode.None).First(n => n.mapaActual == "Mapa_1_1");
+        NPCBarco[] npcs = Object.FindObjectsByType<NPCBarco>(FindObjectsSortMode.None);
+        NPCBarco npc = npcs.FirstOrDefault(n => n.mapaActual == "Mapa_1_1");
+        Assert.True(npc != null, "Ningun NPCBarco en Mapa_1_1; hay " + npcs.Length + ", en: "
+            + string.Join(", ", npcs.Select(n => n.mapaActual).Distinct()));
         npc.transform.position = Yo.transform.position + new Vector3(4f, 0f, 0f);
         var combate = Yo.GetComponent<JugadorCombate>();
         // The click is repeated on each pass because the NPC may drift: each pass clicks its
         // current position, then gives one frame for the target to be set.
-        Esperar(() => { ClicEn(npc.transform.position); Cuadros(1); return combate.objetivoActual == npc.gameObject; });
+        EsperarQue("el clic apuntara a " + npc.name,
+            () => { ClicEn(npc.transform.position); Cuadros(1); return combate.objetivoActual == npc.gameObject; },
+            () => "el objetivo es " + (combate.objetivoActual != null ? combate.objetivoActual.name : "ninguno")
+                + ", el NPC queda en " + Punto(npc.transform.position) + " y el barco en " + Punto(Yo.transform.position));
 
         consola.Ejecutar("tecla Mouse1");
         Cuadros(2);
@@ -59,7 +94,10 @@
         consola.Ejecutar("clic BtnVelocidad");
         Assert.Equal(velocidadBase * 1.5f, nav.speed, 3);
         Assert.Equal(antes - 1, SessionManager.instance.velocidad);
-        Esperar(() => Post("get_recursos.php", ("id_usuario", Yo.idUsuario.ToString())).Contains("\"velocidad\":" + (antes - 1)));
+        string recursos = "";   // the last reply, so a failure shows the one that was checked
+        EsperarQue("el servidor guardara velocidad " + (antes - 1),
+            () => (recursos = Post("get_recursos.php", ("id_usuario", Yo.idUsuario.ToString()))).Contains("\"velocidad\":" + (antes - 1)),
+            () => "la respuesta fue " + recursos);
 
         consola.Ejecutar("clic BtnVelocidad");
         Assert.StartsWith("Velocidad en cooldown", Aviso);
@@ -68,9 +106,11 @@
         // At ten times speed the boost and its cooldown run out in a tenth of the real time; the
         // boost ends first, and only later does the cooldown reach zero.
         Time.timeScale = 10f;
-        Esperar(() => !nav.BoostVelocidadActivo);
+        string Impulso() => "velocidad " + Num(nav.speed) + " (base " + Num(velocidadBase) + "), impulso activo: "
+            + nav.BoostVelocidadActivo + ", espera de " + nav.CdVelocidadSegundos + " s";
+        EsperarQue("el impulso terminara", () => !nav.BoostVelocidadActivo, Impulso);
         Assert.Equal(velocidadBase, nav.speed);
-        Esperar(() => nav.CdVelocidadSegundos == 0);
+        EsperarQue("la espera del impulso llegara a cero", () => nav.CdVelocidadSegundos == 0, Impulso);
         Time.timeScale = 1f;
         consola.Ejecutar("clic BtnVelocidad");
         Assert.Equal(antes - 2, SessionManager.instance.velocidad);
@@ -95,18 +135,26 @@
 
         Time.timeScale = 2f;
         bool pisoTierra = false;
+        Vector2 pisada = Vector2.zero;   // where it first touched land; only means something once pisoTierra is set
         foreach (var destino in new[] { c + new Vector2(-2f, -15f), c + new Vector2(1f, 15f) })   // right across the island, and back from the south
         {
             ClicEn(Mundo(destino));
-            Esperar(() =>
+            EsperarQue("el barco llegara a " + Punto(destino), () =>
             {
-                // Checked every frame and or-ed in, so a single frame on blocked ground on either
-                // leg fails the test.
-                pisoTierra |= IslaLayout.EsBloqueoJugador("Mapa_5_1", Yo.transform.localPosition);
+                // Checked every frame until it happens and never cleared, so a single frame on
+                // blocked ground on either leg fails the test.
+                if (!pisoTierra && IslaLayout.EsBloqueoJugador("Mapa_5_1", Yo.transform.localPosition))
+                {
+                    pisoTierra = true;
+                    pisada = Yo.transform.localPosition;
+                }
                 return Vector2.Distance(Yo.transform.localPosition, destino) < 0.5f;
-            });
+            },
+            () => "el barco queda en " + Punto(Yo.transform.localPosition)
+                + (pisoTierra ? " tras pisar tierra en " + Punto(pisada) : ""));
         }
-        Assert.False(pisoTierra);
+        Assert.False(pisoTierra, "El barco toca tierra en " + Punto(pisada) + ", a "
+            + Num(Vector2.Distance(pisada, c)) + " del centro de la isla");
     }
 
     [Fact]
@@ -119,6 +167,9 @@
         Time.timeScale = 6f;
         // A local magnitude under 0.5 means the ship reached the map's local origin, which is
         // where a click on the minimap's middle leads.
-        Esperar(() => ((Vector2)Yo.transform.localPosition).magnitude < 0.5f);
+        EsperarQue("el barco llegara al centro del mapa",
+            () => ((Vector2)Yo.transform.localPosition).magnitude < 0.5f,
+            () => "el barco queda en " + Punto(Yo.transform.localPosition)
+                + ", a " + Num(((Vector2)Yo.transform.localPosition).magnitude) + " del centro");
     }
 }
